Rendering large initialiser lists is wasteful. Generated configuration tables can hold one entry per signal, event or block. Today the text of each entry is copied several times before it reaches the finished list, and a list nested in a one-line list is copied again at every level. Rendering an initialiser list should do much less copying and allocate fewer temporary strings, so that generation time and memory pressure stay low for big configurations. The C text must stay identical character for character, including comments, commas, column breaks and the indentation of nested lists.

This collection renders either as an argument list or as an initialiser list, and both feed generated C code. The size of these lists follows the configuration: one generator adds a `false` per signal to an initialiser array, and the diagnostic and memory generators build tables with `NumberOfColumns` set to 1. Rendering is therefore the part whose cost grows with the project, and it is worth making each entry cheap.

In the column layout, each entry is first rendered to a string, then concatenated with a comma into a second string. That string is appended to the `line` builder, and the `line` builder is appended to `text` when the line is full. So one short number passes through a concatenation and two builders before the final `ToString`. With one column the second builder collects nothing at all: it receives one entry, is copied out and is cleared again.

The one-line layout has a different form of the same waste. `RenderArguments` joins all items into a string, and `Render` then concatenates the comment, the opening brace, that string and the closing brace into another one. When an item is itself a one-line list, its finished text goes into the outer join and the outer concatenation as well, so the innermost values are copied twice more for every level around them.

The remedy is one builder that the collection writes into directly. `Render` creates it, passes it to a private `AppendTo`, and converts it to a string once. `AppendTo` writes the comment, then the empty, one-line or column form. `RenderArguments` keeps its signature and its result, but fills a builder through `AppendArguments`, which the one-line form shares. Function calls and invoke statements keep asking for the argument text as they do now.

In `AppendArguments`, an item that is itself a `CCodeExpressionCollection` writes straight into the builder it is given instead of producing a string first. The expression formatter answers such an item with the collection's own `Render`, so the nested text is the same; it still has to be checked that no earlier branch there treats a collection differently. Every other expression keeps going through `CCodeExpressionFormatter.Render`, because the knowledge of how a literal or identifier looks belongs there.

The column layout needs one more thought, because it has to know whether an entry contains a line break before it decides where to put it. If an entry spans lines, the current line must end first and every line of the entry must be indented. That decision needs the entry's text, so I still take it as a string there. What goes away for ordinary entries is the concatenation with the comma and the detour through the separate line builder: indentation, entry and separator go directly to `text`.

I considered passing an indentation depth down so that nested column lists could also write directly. That would spare another copy per level, but every leaf and comment that contains a line break would then need its own indentation, and the splitting rule of `CCodeWriter.SplitLines` would have to be repeated here. If the two ever disagreed about a line ending, the generated text would change. I prefer to leave multi-line entries on the existing splitting route, comma included, and take the gain where the output is plainly the same. Presizing the builder is no substitute either, since it leaves the repeated copies in place.

Without the `line` builder, `FlushLine` needs another way to know whether a line is open. Today it tests `line.Length > 0`. Every single-line entry puts at least a blank or four blanks into that builder and increases `itemsInLine`, and each flush resets both, so `itemsInLine > 0` says the same thing. The method then only writes the line break and resets the count. A full last line is ended inside the loop, and the closing call finds a count of zero and writes nothing, so no blank line appears before the brace.

Take a list of 1, 2 and 3 with two columns. Under the present lines the strings `1,`, `2,` and `3` are made, the line builder holds `    1, 2,` and then `    3`, and each is copied to the result. Under the new lines the same pieces are appended once to `text`. Both give an opening brace, the line `    1, 2,`, the line `    3` and a closing brace. For a one-line list holding the lists 1, 2 and 3, 4, both give `{ { 1, 2 }, { 3, 4 } }`; today `1, 2` is joined, wrapped, joined again and wrapped again, while afterwards its digits go into the shared builder directly.

The edge cases are mostly about separators. The line break test now looks at the entry without its comma, which cannot matter because a comma holds no line break. An empty list with a comment still gives the comment, a line break and `{ }`. An empty argument list still gives an empty string. One subtle point is that concatenation hides a null string, whereas calling `IndexOf` on it does not; the formatter probably always returns text, but that is worth confirming.

Since the item projection in `RenderArguments` is replaced by a plain loop, the `System.Linq` import has no further purpose in this class and goes with it. `Comment` and `NumberOfColumns` keep their meaning, and the new helpers are private, so nothing outside has to follow.

Tests should pin exact strings rather than timing. Useful cases are an empty list with and without a comment, a one-line list nested two levels deep, a column list whose count is an exact multiple of the columns and one that is not, and a nested one-column list between two plain entries in a two-column list. That last case proves that the open line ends before the nested list, that the comma follows its closing brace, and that counting starts afresh afterwards. A commented list nested in a one-line list is also worth having, since it now reaches the text by the direct route.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using torneTec.Common.CCodeDom.CCodeExpressions;
 using torneTec.Common.CCodeDom.CCodeFormatters;
@@ -62,7 +61,9 @@
         /// <returns>The C text.</returns>
         internal string RenderArguments()
         {
-            return string.Join(", ", this.Select(CCodeExpressionFormatter.Render));
+            var text = new StringBuilder();
+            this.AppendArguments(text);
+            return text.ToString();
         }
 
         /// <summary>
@@ -71,28 +72,47 @@
         /// <returns>The C text; lines are separated by <c>\n</c>.</returns>
         internal string Render()
         {
-            string comment = string.IsNullOrEmpty(this.Comment) ? string.Empty : CCodeExpressionFormatter.InlineComment(this.Comment) + "\n";
+            var text = new StringBuilder();
+            this.AppendTo(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the collection as initialiser list to the end of a text.
+        /// </summary>
+        /// <param name="text">The text to write to.</param>
+        private void AppendTo(StringBuilder text)
+        {
+            if (!string.IsNullOrEmpty(this.Comment))
+            {
+                text.Append(CCodeExpressionFormatter.InlineComment(this.Comment)).Append('\n');
+            }
+
             if (this.Count == 0)
             {
-                return comment + "{ }";
+                text.Append("{ }");
+                return;
             }
 
             if (this.NumberOfColumns <= 0)
             {
-                return comment + "{ " + this.RenderArguments() + " }";
+                text.Append("{ ");
+                this.AppendArguments(text);
+                text.Append(" }");
+                return;
             }
 
-            var text = new StringBuilder(comment).Append("{\n");
-            var line = new StringBuilder();
+            text.Append("{\n");
             int itemsInLine = 0;
             for (int index = 0; index < this.Count; index++)
             {
-                string item = CCodeExpressionFormatter.Render(this[index]) + (index < this.Count - 1 ? "," : string.Empty);
-                if (item.Contains("\n"))
+                string item = CCodeExpressionFormatter.Render(this[index]);
+                string separator = index < this.Count - 1 ? "," : string.Empty;
+                if (item.IndexOf('\n') >= 0)
                 {
                     // A nested multi-line list stands on lines of its own.
-                    FlushLine(text, line, ref itemsInLine);
-                    foreach (string itemLine in CCodeWriter.SplitLines(item))
+                    FlushLine(text, ref itemsInLine);
+                    foreach (string itemLine in CCodeWriter.SplitLines(item + separator))
                     {
                         text.Append("    ").Append(itemLine).Append('\n');
                     }
@@ -100,32 +120,54 @@
                     continue;
                 }
 
-                line.Append(itemsInLine == 0 ? "    " : " ").Append(item);
+                text.Append(itemsInLine == 0 ? "    " : " ").Append(item).Append(separator);
                 if (++itemsInLine == this.NumberOfColumns)
                 {
-                    FlushLine(text, line, ref itemsInLine);
+                    FlushLine(text, ref itemsInLine);
                 }
             }
 
-            FlushLine(text, line, ref itemsInLine);
-            return text.Append('}').ToString();
+            FlushLine(text, ref itemsInLine);
+            text.Append('}');
         }
 
         /// <summary>
-        /// Ends the current line of items.
+        /// Writes the items, separated by commas, to the end of a text.
+        /// </summary>
+        /// <param name="text">The text to write to.</param>
+        private void AppendArguments(StringBuilder text)
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (index > 0)
+                {
+                    text.Append(", ");
+                }
+
+                if (this[index] is CCodeExpressionCollection collection)
+                {
+                    // A nested list needs no string of its own.
+                    collection.AppendTo(text);
+                }
+                else
+                {
+                    text.Append(CCodeExpressionFormatter.Render(this[index]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line of items, if it holds any.
         /// </summary>
         /// <param name="text">The text of the list.</param>
-        /// <param name="line">The current line.</param>
         /// <param name="itemsInLine">The number of items in the current line.</param>
-        private static void FlushLine(StringBuilder text, StringBuilder line, ref int itemsInLine)
+        private static void FlushLine(StringBuilder text, ref int itemsInLine)
         {
-            if (line.Length > 0)
+            if (itemsInLine > 0)
             {
-                text.Append(line).Append('\n');
-                line.Clear();
+                text.Append('\n');
+                itemsInLine = 0;
             }
-
-            itemsInLine = 0;
         }
 
         #endregion
